The system diagram cell model offers no way to tell whether a cell draws anything at all, so a bound view has to watch every label, box, line and mark flag itself to treat empty cells differently. The mark makes this worse: changing `IsMarkVisible` after binding raises no notification, so the view can go stale.

Please give each cell a read-only, bindable `IsBlank`, true while no label, box, line or mark is shown, notifying only when that answer changes. `IsMarkVisible` should notify on real changes too. Notifications for the other drawing flags, and the silent TR placement flags, should stay as they are.

The cell model carries one boolean per thing that can be drawn: the TR label, the feed-in box, five kinds of line and the mark. Each answers a narrow question, and nothing answers the broad one: is there anything in this cell at all? A view that wants to skip or style empty cells has to bind to all eight flags and combine them on its own side. That combination belongs here, next to the flags it depends on, because this is the place that changes whenever a new kind of drawing is introduced.

The second half of the problem is `IsMarkVisible`. Seven of the eight drawing flags have a backing field and a guarded setter that raises `PropertyChanged` on a real change. The mark is a plain auto-property, and its own comment admits that a value changed after binding is not pushed to the view. That matters in practice, because the voltage drop view model sets `IsMarkVisible` to false and to true on a target cell while it runs. Any refresh after such a toggle must come from somewhere else today.

The two halves cannot be separated. If blankness counts the mark but the mark stays silent, a cell whose only content is its mark changes from blank to not blank without anyone hearing about it. A derived flag that is sometimes stale is worse than none, since a view would trust it. So the mark has to notify before `IsBlank` can be honest.

I make `IsBlank` a computed property over the eight backing fields rather than a stored value. A stored value would need to be kept in step, and there would be a moment, while a flag's own event is being handled, when it could still hold the old answer. Computed from the fields, it is right whenever it is read, including inside a handler reacting to the flag that has just changed. Eight boolean reads cost nothing worth caching.

The remaining question is when to announce it. The cheapest choice is to raise `IsBlank` after every flag change, but that goes against what the header comment sets out, namely that the model avoids causing redraws when nothing really changed. A cell that already shows a vertical line and then gains a horizontal one has not changed its blankness. I therefore compare the answer before and after the assignment and raise only when the two differ.

That comparison has to happen in every drawing setter, and here the present shape gets in the way. Each setter but the mark's repeats the same compare, assign and notify block. Adding a before and after check to eight copies would be long, and forgetting it in a ninth one later would be easy. I move the block into one private method, `SetDrawingFlag`, which takes the field by reference and receives the property name through `CallerMemberName`. Every drawing flag then follows the same path.

I considered hooking the check into `OnPropertyChanged` instead, since every notifying setter already calls it. By then the field has been assigned, so the earlier answer is gone unless it is stored separately, and the method would have to work out which property names matter. It is also used for properties that have nothing to do with blankness. Doing the work where the assignment happens is simpler and keeps that method as it is.

Take a fresh cell and set `IsMarkVisible = true`. Under the present lines the value changes and no event is raised. Under the new lines `IsBlank` starts as true, the assignment raises `PropertyChanged` for `IsMarkVisible` and then for `IsBlank`, and `IsBlank` reads false. Setting the mark to true a second time raises nothing, because the helper returns before it touches the field.

Continue with that cell and set `IsVerticalLineVisible = true`. Today that raises one event, for `IsVerticalLineVisible`, and it still raises exactly that one, since the cell was already not blank. Setting the mark back to false now raises only `IsMarkVisible`, because the line is still there. Setting the line to false as well raises `IsVerticalLineVisible` followed by `IsBlank`, and the cell reads blank again.

What counts as content needs a decision. `IsTrLabelRow` says that the row is where TRs are placed, and `IsTrLabelBelow` is used to decide whether the feed-in line is extended; both guide the layout and draw nothing by themselves. The selected-column edges and the PJ-unavailable flag are probably laid over a cell, whatever it contains. If selecting a column made its empty cells stop being blank, the property would no longer answer the question it is named for. I leave all of these out and say so in the comment on the property.

I also leave `IsTrLabelRow` and `IsTrLabelBelow` as silent auto-properties. Their comments describe them as inputs to placement decisions, and blankness does not depend on them. Making them notify would be a separate change in behaviour with no need behind it here. The header comment, however, currently lists the mark together with these two as raising nothing, and that becomes false, so I rewrite it to name only the two and to describe `IsBlank`.

Existing callers should notice little. `IsMarkVisible` keeps its name, its type and its public getter and setter, so the object initialisers in the tests and the footer builder's filter on marked rows work unchanged. The visible differences are the new event for the mark and the extra `IsBlank` event when a cell gains its first content or loses its last. A subscriber that reacts to every event without looking at the property name would run slightly more often; whether one exists still has to be checked.

Ordering and re-entrancy deserve a moment. The flag's own event goes out first and `IsBlank` second, so the specific change is announced before its consequence. If a handler for the first event sets the same flag back, the nested call raises its own pair of events, and the outer call then finds the answer equal to where it started and adds nothing. Whoever reads `IsBlank` at any of these points gets the current answer, because it is never stored.

A test should record the property names raised, in order. The cases worth pinning are a new cell being blank; each of the eight flags alone making it not blank and raising its own name followed by `IsBlank`; a second flag raising only its own name; the last flag going off raising `IsBlank` again; and a repeated assignment raising nothing. One more case should set `IsTrLabelRow` and `IsTrLabelBelow` to true and confirm that the cell stays blank and silent. That last case guards the decision about what counts as content.

@@ -1,10 +1,11 @@
 /*
  * Holds the drawing flags for one cell of the system diagram grid, telling a bound view which
- * lines, labels and boxes to show in that cell. Most flags have a backing field and raise
- * PropertyChanged only when the value really changes, so assigning the same value again causes no
- * redraw. IsMarkVisible, IsTrLabelRow and IsTrLabelBelow are plain auto-properties that raise
- * nothing when set. The selected-column edge flags and the PJ-unavailable flag can only be changed
- * through their Set methods, which notify with the property name given explicitly.
+ * lines, labels, boxes and marks to show in that cell. The drawing flags have a backing field and
+ * raise PropertyChanged only when the value really changes, so assigning the same value again
+ * causes no redraw. IsBlank is derived from them and is raised only when the cell gains its first
+ * visible element or loses its last one. IsTrLabelRow and IsTrLabelBelow are plain auto-properties
+ * that raise nothing when set. The selected-column edge flags and the PJ-unavailable flag can only
+ * be changed through their Set methods, which notify with the property name given explicitly.
  */
 using Autodesk.Revit.DB;
 using System.ComponentModel;
@@ -24,15 +25,9 @@
             get => _isTrLabelVisible;
             set
             {
-                // Comparing before assigning keeps PropertyChanged from firing for an unchanged
-                // value; every notifying flag below uses the same guard.
-                if (_isTrLabelVisible != value)
-                {
-                    _isTrLabelVisible = value;
-                    // CallerMemberName supplies "IsTrLabelVisible" here, so the setters need no
-                    // name string.
-                    OnPropertyChanged();
-                }
+                // CallerMemberName supplies "IsTrLabelVisible" here, so the setters need no name
+                // string; every drawing flag below goes through the same method.
+                SetDrawingFlag(ref _isTrLabelVisible, value);
             }
         }
         private bool _isFeedInBoxVisible;
@@ -42,11 +37,7 @@
             get => _isFeedInBoxVisible;
             set
             {
-                if (_isFeedInBoxVisible != value)
-                {
-                    _isFeedInBoxVisible = value;
-                    OnPropertyChanged();
-                }
+                SetDrawingFlag(ref _isFeedInBoxVisible, value);
             }
         }
         private bool _isVerticalLineVisible;
@@ -56,11 +47,7 @@
             get => _isVerticalLineVisible;
             set
             {
-                if (_isVerticalLineVisible != value)
-                {
-                    _isVerticalLineVisible = value;
-                    OnPropertyChanged();
-                }
+                SetDrawingFlag(ref _isVerticalLineVisible, value);
             }
         }
         private bool _isVerticalDotLineVisible;
@@ -70,11 +57,7 @@
             get => _isVerticalDotLineVisible;
             set
             {
-                if (_isVerticalDotLineVisible != value)
-                {
-                    _isVerticalDotLineVisible = value;
-                    OnPropertyChanged();
-                }
+                SetDrawingFlag(ref _isVerticalDotLineVisible, value);
             }
         }
         private bool _isShortVerticalLine;
@@ -84,18 +67,22 @@
             get => _isShortVerticalLine;
             set
             {
-                if (_isShortVerticalLine != value)
-                {
-                    _isShortVerticalLine = value;
-                    OnPropertyChanged();
-                }
+                SetDrawingFlag(ref _isShortVerticalLine, value);
             }
         }
+        private bool _isMarkVisible;
         /// <summary>
-        /// Auto-property without notification: a value changed after binding is not pushed to the
-        /// view.
+        /// Notifies like the other drawing flags, so a mark toggled after binding reaches the view.
         /// </summary>
-        public bool IsMarkVisible { get; set; }          //明記：plugin情報
+        public bool IsMarkVisible
+        {
+            //明記：plugin情報
+            get => _isMarkVisible;
+            set
+            {
+                SetDrawingFlag(ref _isMarkVisible, value);
+            }
+        }
         private bool _isHorizontalLineVisible;
         public bool IsHorizontalLineVisible
         {
@@ -103,11 +90,7 @@
             get => _isHorizontalLineVisible;
             set
             {
-                if (_isHorizontalLineVisible != value)
-                {
-                    _isHorizontalLineVisible = value;
-                    OnPropertyChanged();
-                }
+                SetDrawingFlag(ref _isHorizontalLineVisible, value);
             }
         }
         private bool _isHorizontalDotLineVisible;
@@ -117,13 +100,46 @@
             get => _isHorizontalDotLineVisible;
             set
             {
-                if (_isHorizontalDotLineVisible != value)
-                {
-                    _isHorizontalDotLineVisible = value;
-                    OnPropertyChanged();
-                }
+                SetDrawingFlag(ref _isHorizontalDotLineVisible, value);
             }
         }
+
+        /// <summary>
+        /// True while no label, box, line or mark is shown in the cell. The TR placement flags, the
+        /// selected-column edges and the PJ-unavailable flag are not content of the cell itself, so
+        /// they do not count.
+        /// </summary>
+        public bool IsBlank =>
+            !(_isTrLabelVisible
+                || _isFeedInBoxVisible
+                || _isVerticalLineVisible
+                || _isVerticalDotLineVisible
+                || _isShortVerticalLine
+                || _isMarkVisible
+                || _isHorizontalLineVisible
+                || _isHorizontalDotLineVisible);
+
+        /// <summary>
+        /// Shared setter of the flags that IsBlank depends on. An unchanged value raises nothing;
+        /// IsBlank is raised after the flag itself, and only when its answer changes.
+        /// </summary>
+        private void SetDrawingFlag(ref bool field, bool value, [CallerMemberName] string? name = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Read before assigning, because IsBlank is computed from the fields.
+            bool wasBlank = IsBlank;
+            field = value;
+            OnPropertyChanged(name);
+            if (IsBlank != wasBlank)
+            {
+                OnPropertyChanged(nameof(IsBlank));
+            }
+        }
+
         public bool IsTrLabelRow { get; set; }        // TRを配置する行
         public bool IsTrLabelBelow { get; set; }      // Feedinの縦線を延ばす処理 の判定に使用
 
